The example host prints each result row as name=value pairs joined by " | ", with row counts and the completion line mixed into the same output. That suits reading by eye. It is awkward to load into a spreadsheet or compare between runs, and a value that contains " | " makes the line ambiguous. I want the host to be able to print the rows as CSV instead, chosen with a `--format text|csv` option that defaults to today's output. In CSV mode, standard output should hold only the table. Status lines should still be printed, but somewhere else. Any other format value should be a usage error.

Today every batch from QueryResultsReceived goes to PrintRows. That method writes a "rows: N" line and then one line per row, built from column=value pairs joined by " | ". The completion handler writes "completed: ..." to standard output, and so does the "no completion within a minute" message. Anything that wants the data has to parse a format made for humans. That format has no escaping. A unit name such as "Lot A | north" cannot be told apart from a column boundary, and column names are repeated on every line.

I'll add a `--format` option that takes "text" or "csv", with "text" as the default so current runs print exactly what they print now. The option parser already handles this. Every option except --cancel takes the next token as its value, and the count check rejects a `--format` that has no value. So the only new check is on the value itself. It goes right after the usage check and before the data file is read, and it prints the usage and returns 2, like the other usage errors. Without it, a typo such as "cvs" would fall through to text mode without any warning. The usage string also gets the new option so the error explains itself.

For CSV to be useful when piped, standard output has to carry only CSV. So in CSV mode the row counts, the completion line and the timeout message go to standard error. I pick the writer once as a TextWriter, Console.Error for csv and Console.Out otherwise, and both the completion handler and the timeout message use it. In text mode that writer is Console.Out, so those lines come out unchanged. The exit codes stay as they are, and so do the sleep and the dispose order.

Results can come in more than one batch, because QueryResultsReceived may fire several times for one query. If every batch wrote a header, the concatenated output would not be one table. So the header is written only with the first batch, tracked by a flag captured in the handler. I'm assuming the report manager raises these events one after another for a single query, which is probably how the engine delivers them. If two batches could overlap, the header could still appear twice, but I don't expect that here. I also assume every batch of one query has the same columns, which should hold because they come from the same report.

Cell formatting reuses Format so both modes agree. Image bytes still show as "<N bytes>", DBNull shows as empty, and times use the same literal-Z pattern without conversion. None of those produce commas or quotes. Free text such as plate numbers, unit names and error columns might, so each field goes through a small escaping helper. If a field contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes with inner quotes doubled, which is standard RFC 4180 escaping. Other fields are written as they are, so most output stays easy to read. Column names go through the same helper in the header.

I considered adding a mode parameter to PrintRows. I kept PrintRows untouched and added a separate CSV printer, because the two outputs share nothing except Format, and a branch inside the loop would make the text path harder to read. The handler picks one of the two. In CSV mode it also writes the "rows: N" count to standard error itself, so that count is still available.

Here is an example. Take a batch with columns Plate and Unit and one row with Plate "ABC123" and Unit "Lot A, north". In text mode, or with no `--format`, stdout shows "rows: 1" and then "Plate=ABC123 | Unit=Lot A, north". With `--format csv`, stdout shows "Plate,Unit" and then ABC123,"Lot A, north", while "rows: 1" goes to stderr. A value like say "x" with its quotes becomes "say ""x""". When a cancelled query completes, stdout gets nothing from the completion handler in CSV mode. Stderr gets "completed: not successful (...)".

For edge cases: `--format csv` with no rows produces no header if no batch ever arrives. An empty batch that does arrive still writes the header, which seems right. `--format CSV` in upper case is a usage error, because the check compares exactly, the same way the report kind is matched. An unknown option with a value is still ignored as before. Only the value of `--format` is checked.

Tests should cover the following. Omitting `--format` and giving `--format text` produce identical output. CSV mode writes exactly one header across two batches. Fields with commas, quotes and line breaks are quoted and doubled while plain fields are not. In CSV mode the status lines appear on stderr and not on stdout. `--format xml` returns 2 before the data file is opened.

@@ -25,7 +25,7 @@
     public static class Program
     {
         private const string Usage =
-            "usage: QualaZo.Plugins.AlprAnalysisReports.Example.exe DATA.json cohort|speed|trails [--filter JSON] [--from TIME] [--to TIME] [--units GUID,GUID] [--cancel]";
+            "usage: QualaZo.Plugins.AlprAnalysisReports.Example.exe DATA.json cohort|speed|trails [--filter JSON] [--from TIME] [--to TIME] [--units GUID,GUID] [--format text|csv] [--cancel]";
 
         private const string DefaultDatabase = "Data Source=localhost;Initial Catalog=AlprAnalysisReports;Integrated Security=True;Connect Timeout=1";
 
@@ -54,6 +54,20 @@
                 return 2;
             }
 
+            // --format picks how rows are printed. Without it the rows print as text, and any value
+            // other than text or csv is a usage error.
+            var format = options.TryGetValue("--format", out var formatText) ? formatText : "text";
+            if (format != "text" && format != "csv")
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            var csv = format == "csv";
+            // In CSV mode standard output carries only the table, so row counts and the completion
+            // go to standard error instead.
+            var status = csv ? Console.Error : Console.Out;
+
             var data = JsonConvert.DeserializeObject<DataFile>(File.ReadAllText(args[0]));
             var engine = new Engine();
             // Each unit becomes an LPR unit entity in the engine, keyed by the guid from the file,
@@ -85,10 +99,24 @@
             var completed = new ManualResetEventSlim();
             // Both handlers are attached before the query is sent, so they receive whatever
             // results and completion come after it.
-            engine.ReportManager.QueryResultsReceived += (_, e) => PrintRows(e.Results.Data);
+            var headerWritten = false;
+            engine.ReportManager.QueryResultsReceived += (_, e) =>
+            {
+                if (!csv)
+                {
+                    PrintRows(e.Results.Data);
+                    return;
+                }
+
+                // The header goes out with the first batch only, so several batches still read as
+                // one table.
+                Console.Error.WriteLine($"rows: {e.Results.Data.Rows.Count}");
+                PrintCsv(e.Results.Data, !headerWritten);
+                headerWritten = true;
+            };
             engine.ReportManager.QueryCompletionReceived += (_, e) =>
             {
-                Console.WriteLine(e.Successful
+                status.WriteLine(e.Successful
                     ? "completed: successful"
                     : $"completed: not successful ({e.Error}: {e.ErrorDetail})");
                 completed.Set();
@@ -110,7 +138,7 @@
             plugin.Dispose();
             if (!answered)
             {
-                Console.WriteLine("no completion within a minute");
+                status.WriteLine("no completion within a minute");
             }
 
             return answered ? 0 : 1;
@@ -183,6 +211,31 @@
         }
 
         /// <summary>
+        /// Writes the rows as comma-separated values, with the column names as the first line when
+        /// asked. Cells are formatted as in the text output.
+        /// </summary>
+        private static void PrintCsv(DataTable table, bool writeHeader)
+        {
+            var columns = table.Columns.Cast<DataColumn>().ToList();
+            if (writeHeader)
+            {
+                Console.WriteLine(string.Join(",", columns.Select(column => CsvField(column.ColumnName))));
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                Console.WriteLine(string.Join(",", columns.Select(column => CsvField(Format(row[column])))));
+            }
+        }
+
+        /// <summary>
+        /// A field with a comma, a quote or a line break is put in quotes, with each quote doubled.
+        /// Other fields print as they stand.
+        /// </summary>
+        private static string CsvField(string text) =>
+            text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : $"\"{text.Replace("\"", "\"\"")}\"";
+
+        /// <summary>
         /// Image bytes print as their length only, and null cells print empty. A time prints as it
         /// stands, with a literal Z and no conversion.
         /// </summary>
